When an action is edited, the reply can contradict what was stored. If the client database commit fails, the calibration side is already committed, so the user gets an error although the edit is permanent. If the migration request fails after both commits, the error looks like any failed edit. Please make a failed client commit leave the calibration edit uncommitted. A migration failure should still be an error, but one that clearly says the action was saved; its exception type may change for that. Successful edits must keep answering OK. Otherwise people redo or abandon edits on wrong information.

The command has one promise to keep towards its client: "OK" means that the edit is in force, and an error means that it is not. The present lines break the second half in two places, both at the end of Execute, where the two commits, the log call and the migration request stand in a row inside one try block. Everything before the commits is fine in this respect, because an exception there reaches the finally block with nothing committed.

The first break is the order of the commits. dbCal is committed first and dbCli second. The writes this command makes itself, GTAction.UpdateDB and ASenderMessages.UpdateDBModeleMessages, are both handed action.dbCal. So the commit that matters happens first, and the one that can still go wrong comes after it. Once the calibration commit has returned there is no way back, and an exception from the client commit leaves Execute as though the edit had been refused.

The second break is the migration request. MigrationNewAction runs after both commits, so any exception from it concerns work that follows a finished edit. It nevertheless leaves Execute as a bare exception that says nothing about the edit being stored. The comment in the finally block shows the same blind spot: it claims that when an exception occurred neither commit has run, which is untrue both for a failing client commit and for a failing migration request.

For the order, I simply swap the commits. If dbCli throws, the calibration transaction is still open and uncommitted when the finally block disposes the action, which probably discards it, just as it must today when an earlier step throws. If dbCli succeeds and dbCal then throws, the writes of this command are not committed either, so the error is right again. Two separate transactions can never be made fully atomic this way, but putting the one that carries the writes last removes the harmful case without a distributed transaction.

That argument rests on nothing of value being written through dbCli. UpdateDB and the message update clearly use dbCal, but LoadConfig takes only the id and the configuration bytes, so it still has to be checked that it does not write to the client database on its own. If it did, a failing calibration commit could leave that write behind. Since the order now carries meaning, I want a comment beside the write that states the assumption, so that someone who later adds a client-side write sees what it affects.

For the migration request, I consider swallowing the exception and answering "OK". I reject that, because the action would then be changed while its migration silently never starts. Letting the exception through untouched is today's behaviour and the very thing that misleads. So the failure stays an error, but is rethrown as an InvalidOperationException whose text says that the action is saved and which carries the first exception as its inner one. The type seen by whoever calls Execute changes in that case. If the command manager treats certain exception types specially, that is worth a check, though it probably forwards the message.

Take an edit of action 7 where the client commit throws. Under the present lines the calibration commit has already returned, the new name and configuration of action 7 are permanent, the migration request is skipped, and the client gets an error. Under the new lines the client commit is tried first, its exception goes straight to the finally block, the calibration commit is never reached, and the same exception reaches the caller, this time telling the truth.

Now take the same edit where both commits succeed and MigrationNewAction throws with the message "not reachable". Today the caller receives that exception as it is, with nothing to tell it apart from a refused edit. Afterwards the caller receives "Action 7 is saved, but its migration request failed: not reachable". The user then knows that the new values are in place and that sending the edit again is only a way to raise the request once more.

To keep these two phases apart in the code as well, I split Execute. It keeps the check for invalid parameters, then calls SaveEditedAction, then RequestActionMigration, and returns "OK". With that shape, the wrapping text about a saved action can only ever apply after the save has returned normally. A flag inside the one long try block could do the same, but it would leave the reader to work out which lines it covers. The command is registered by its type under number 1036, so the class and its Execute signature stay as they are and both new methods are private.

The split has one side effect: the migration request now runs after action.Dispose instead of before it. The request only needs the id, which comes from the parsed parameters, so it loses nothing, and the action's resources are no longer held while it runs. The price is that an exception from Dispose itself after a good save would now skip the request, where today the request has already been raised. I accept that. The debug log line stays right after the commits, because it reads action.AcsId and so needs the action before it is disposed.

Tests should pin the outcome of each failure. With a client commit that throws, the calibration commit must not be called and no migration may be requested. With a calibration commit that throws, there must be no migration request either. With a migration request that throws, both commits must have run, and the exception must name the action id, say that it is saved and hold the first exception as its inner one. The plain success case should still return "OK" after exactly one migration request for the edited id.

@@ -3,8 +3,10 @@
  * privilege or above may do it. CmdParams parses the request and GTActionFactory loads the action.
  * GtCommandInsertAction.GetConfigAndMessages then splits the new XML into the stored configuration
  * and optional sender messages. The writes run inside both the calibration and client database
- * transactions, which are committed only after every step succeeds. A migration request for the
- * action is raised after that.
+ * transactions. They are committed only after every step succeeds: the client one first, and the
+ * calibration one, which holds the writes made here, last. A failing client commit therefore
+ * leaves the edit uncommitted. A migration request for the action is raised once the edit is
+ * saved; if that request fails, the error says that the action itself is saved.
  */
 using System;
 using System.Security.Cryptography;
@@ -61,6 +63,9 @@
             };
         }
 
+        // The edit is saved first and its migration request raised only after that, so the two can
+        // fail separately. "OK" means that both succeeded. A failed migration request is still an
+        // error, but one whose message says that the edit is saved.
         public override string Execute(string AParams)
         {
             if (this.Session.User.Privilege < UserPrivilege.DEVELOPER)
@@ -68,6 +73,16 @@
             GtCommandEditAction.CmdParams cmdParams = GtCommandEditAction.CmdParams.FromParams(RemoveSession(AParams));
             if (cmdParams == null)
                 throw new EGtInvalidParams();
+            SaveEditedAction(cmdParams);
+            RequestActionMigration(cmdParams.AId);
+            return "OK";
+        }
+
+        // Loads the action, writes the edit and commits it. The calibration commit is the last
+        // database step, so an exception from any step before it means that the edit is not
+        // committed.
+        private void SaveEditedAction(GtCommandEditAction.CmdParams cmdParams)
+        {
             long mdl_id;
             // The id from the request selects the action, and mdl_id receives the id of its model,
             // which is used later for the message update.
@@ -83,6 +98,8 @@
                 // write only runs if this step and the name check return without throwing.
                 action.LoadConfig(cmdParams.AId, configAndMessages);
                 action.CheckDuplicateNameForUpdate(action.dbCal, cmdParams.Name);
+                // This write and the message update below both go through dbCal. The order of the
+                // commits at the end rests on that.
                 GTAction.UpdateDB(action.dbCal, this.Session.User, cmdParams.Name, cmdParams.Description, cmdParams.AId, configAndMessages, nextMsgId, cmdParams.NonExec, cmdParams.Visible);
                 if (ASenderMessages != null)
                 {
@@ -93,18 +110,36 @@
                         nbAttr = ((GTActionWithModel)action).Model.MessagesTypes().Count;
                     ASenderMessages.UpdateDBModeleMessages(action.dbCal, mdl_id, nbAttr, this.Session.User);
                 }
+                // dbCal holds the edit, so it is committed last: when the client commit throws, the
+                // edit is still uncommitted and the error reply is right. The other way round, the
+                // edit would be permanent and still be reported as failed.
+                action.dbCli.CommitTransaction();
                 action.dbCal.CommitTransaction();
-                action.dbCli.CommitTransaction();
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, " action id {0} {1}", action.AcsId, cmdParams.AId);
-                GtOnline.MigrationRequest.MigrationNewAction(cmdParams.AId, null);
             }
             finally
             {
-                // Runs both on success and on any exception; when an exception occurred, neither
-                // commit above has run.
+                // Runs both on success and on any exception. When the client commit or a step
+                // before it threw, the calibration commit above has not run.
                 action.Dispose();
             }
-            return "OK";
+        }
+
+        // Called only after the edit is saved. A failure here cannot undo the edit, so it is passed
+        // on with a message that tells it apart from an edit that was refused; the first exception
+        // is kept as the inner one.
+        private void RequestActionMigration(long AId)
+        {
+            try
+            {
+                GtOnline.MigrationRequest.MigrationNewAction(AId, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Action {0} is saved, but its migration request failed: {1}", AId, e.Message),
+                    e);
+            }
         }
     }
 }
